In NG3 and LM1 modes, a default column is preselected on the mapping only when the spreadsheet header matches the expected name character for character. Headers that differ only in letter case or surrounding spaces should be preselected too, so users need not map obvious columns by hand.

When NG3Compatible or LM1Compatible is set and an entry's ColumnName equals the name of an enum default, the entry's SelectedValue is worked out by calling IndexOf on the spreadsheet's column names with the enum description, then adding 1. IndexOf on a list of strings compares ordinally, so a header typed as "NAME" or "Name " does not count as "Name". The result is then -1 + 1, which is 0, the same value as for a column that is truly absent. Spreadsheets filled in by hand probably vary in just this way, and the user then has to pick a column that is plainly there.

The same expression stands in the test point, test plan and test result handling, so I want one private helper that all three call, rather than three longer lambdas that could drift apart. I considered cleaning up the column names before the lookup, but those strings come from the user's file and something later may look columns up by their exact text. The helper therefore only reads the list and returns a position. Whether ReadExcelColumnNames already trims headers still has to be checked; the case difference matters either way.

The exact match has to be tried first. With columns ID, name, Name and the description Name, the present lines give 3, and a purely loose search would give 2, silently changing a selection that works today. Trying IndexOf first keeps it at 3, and the loose comparison runs only where the answer is now 0. If several headers match loosely, the first one wins, as IndexOf does for duplicates. A null header is tolerated, and a header that differs by more than case or outer spaces still gives 0.

For columns ID, NAME, Location1 and the description Name, the present lines set SelectedValue to 0, and the new ones set it to 2. A test should pin down that case, a header with a trailing space, the exact match winning over an earlier loose one, and 0 for a missing column, ideally for each of the three spreadsheets. The comment explaining the position in terms of IndexOf also needs rewording, since -1 from IndexOf no longer settles the matter.

@@ -125,9 +125,9 @@
                         {
                             // SelectedValue is a 1-based position in the choice list. If the
                             // choices are ID, Name, Location1 and the enum description is Name,
-                            // IndexOf gives 1 and SelectedValue becomes 2. When the description is
-                            // not among the columns, IndexOf gives -1, so SelectedValue becomes 0.
-                            x.SelectedValue = testPointDropDowns.IndexOf(enumList.FirstOrDefault(y => y.ToString() == x.ColumnName).GetDescription()) + 1;
+                            // SelectedValue becomes 2. When the description is not among the
+                            // columns, even ignoring case and outer spaces, it becomes 0.
+                            x.SelectedValue = GetDefaultColumnPosition(testPointDropDowns, enumList.FirstOrDefault(y => y.ToString() == x.ColumnName).GetDescription());
                         }
                     });
                 }
@@ -149,7 +149,7 @@
                         if ((NG3Compatible | LM1Compatible) && enumList.Any(y => y.ToString() == x.ColumnName))
                         {
                             // Uses the same 1-based rule as above: a missing description gives 0.
-                            x.SelectedValue = testPlanDropDowns.IndexOf(enumList.FirstOrDefault(y => y.ToString() == x.ColumnName).GetDescription()) + 1;
+                            x.SelectedValue = GetDefaultColumnPosition(testPlanDropDowns, enumList.FirstOrDefault(y => y.ToString() == x.ColumnName).GetDescription());
                         }
                     });
                 }
@@ -176,7 +176,7 @@
                         if ((NG3Compatible | LM1Compatible) && enumList.Any(y => y.ToString() == x.ColumnName))
                         {
                             // Uses the same 1-based rule: a missing description gives 0.
-                            x.SelectedValue = testResultDropDowns.IndexOf(enumList.FirstOrDefault(y => y.ToString() == x.ColumnName).GetDescription()) + 1;
+                            x.SelectedValue = GetDefaultColumnPosition(testResultDropDowns, enumList.FirstOrDefault(y => y.ToString() == x.ColumnName).GetDescription());
                         }
                     });
                 }
@@ -211,5 +211,19 @@
             // A model is returned in every case, partially filled when an error occurred.
             return mappingModel;
         }
+
+        /// <summary>
+        /// Gets the 1-based position of a default column, or 0 when it is absent.
+        /// An exact match wins; otherwise case and outer spaces are ignored.
+        /// </summary>
+        private static int GetDefaultColumnPosition(List<string> columnNames, string description)
+        {
+            int index = columnNames.IndexOf(description);
+            if (index < 0)
+            {
+                index = columnNames.FindIndex(c => string.Equals(c?.Trim(), description?.Trim(), StringComparison.OrdinalIgnoreCase));
+            }
+            return index + 1;
+        }
     }
 }
